A drawing surface can only be given one custom DPI, and it is applied to both axes. Output devices with different horizontal and vertical resolution, such as fax pages or some label printers, therefore get a wrong DpiY and wrong text heights. Let callers set a separate vertical value through CustomDpiY, with zero meaning "same as CustomDpi". DpiY and GetFontHeight should follow it. Offer GetDpiFactorY for the vertical scale factor and GetStringHeight for the height of a text. MeasureString and GetDpiFactor stay horizontal, and surfaces that never set CustomDpiY must behave exactly as today.

The surface reports two resolutions, DpiX and DpiY, but there is only one stored number behind them. Both getters read CustomDpi, return it when it is nonzero, and otherwise return 96. So the class has the vocabulary for unequal axes and no way to express them: whatever I set for the horizontal axis is also what the vertical axis reports.

That matters for devices whose dots are not square. Suppose a page is 200 DPI across and 100 DPI down. Today I can set CustomDpi to 200, and then DpiY is also 200, twice what the device has. If I set it to 100 instead, the vertical value is right and the horizontal one is half of what it should be. Neither choice describes the page, short of subclassing just to override one getter.

Text height suffers in the same way. The header comment says that measuring happens at the horizontal DPI and that GetFontHeight builds on it, and the return statement of GetFontHeight does take the Height of a MeasureString result directly. If a font's sample measures 40 high at 200 DPI, GetFontHeight gives 40. On the 200 by 100 page the line really takes 20 vertical dots, so a layout based on that number leaves twice the room it needs.

The smallest way to open this up is a second value, CustomDpiY, beside the existing one. Zero already means "no custom value" for CustomDpi, so I let zero mean "no separate vertical value" here as well. DpiY then looks at CustomDpiY first, at CustomDpi second, and at 96 last. A surface that sets only CustomDpi takes the second step and gets the number it gets now.

I consider making CustomDpi purely horizontal and adding an independent vertical setting, and reject it. Every caller that sets CustomDpi today expects both axes to move, as the present comment on DpiX states. Splitting its meaning would silently send their vertical axis back to 96. Keeping CustomDpi as the shared value, with an optional vertical override, leaves that expectation intact, and the order in which the two properties are set does not matter either.

GetDpiFactor divides 96 by DpiX, so it is a horizontal factor in practice, even though its comment speaks of the surface's DPI in general. I leave its result alone, since the pie chart calls it and has no reason to see a different number, and I make the comment say horizontal. Next to it goes GetDpiFactorY, which divides 96 by DpiY. For the 200 by 100 page the two give 0.48 and 0.96, whereas today only the 0.48 is available.

For heights I want one correction used in one place. VerticalDpiRatio is 1 while CustomDpiY is zero and DpiY / DpiX otherwise. The test on CustomDpiY is deliberate. A back end may well override DpiX and DpiY with unequal values read from its device, and computing the ratio unconditionally would change the font heights it reports today. Gating on the new property means that nobody's numbers move unless they ask for it.

GetStringHeight takes the same text, font and width as MeasureString, reads the Height from its result and multiplies by that ratio. GetFontHeight then passes its usual sample through it. On the example page the 40 becomes 40 times 0.5, which is 20. With only CustomDpi set to 192, the ratio is 1 and both axes stay at 192, with both factors at 0.5, so the height is whatever MeasureString reports, just as before.

An obvious alternative is to measure a second time at the vertical DPI and take the height from that. For a single line it would probably give nearly the same answer. For text folded to a width it would not: the width is a horizontal measure, and measuring at another DPI against the same width can break the text into a different number of lines. Scaling the height of the horizontal measurement keeps the line breaks that will really be used. The price is that any rounding or hinting in the font's own measuring is scaled along with the rest, which I accept.

I also think about correcting the Height inside MeasureString itself. It would spare callers a second method, but it means altering or rebuilding a DSSize that comes from the font, and MeasureString is virtual, so back ends with their own version would probably not pick up the correction anyway. Keeping it as a purely horizontal measurement, saying so in its documentation, and putting the vertical correction on top works with an overridden version too. The cost is that a caller laying out lines on an uneven surface has to use GetStringHeight for the vertical extent.

Some combinations are worth spelling out. With CustomDpi at zero and CustomDpiY at 192, DpiX stays at 96 and DpiY becomes 192, so the factors are 1.0 and 0.5 and heights double. Setting CustomDpiY back to zero returns the vertical axis to the shared value. Negative numbers are passed through for CustomDpi today, and I treat the vertical one the same way; rejecting them for one property and not the other would only confuse.

Empty text and null fonts need nothing new in GetStringHeight. MeasureString documents that these measure as an empty size without calling the font, and an empty size should have a height of zero, which stays zero under any ratio. The cast from the nullable Height is kept as it stands in GetFontHeight, so an overridden MeasureString that returns null fails in the same way as it does now.

Back ends remain the part to check. One that overrides DpiY without consulting the base will not report CustomDpiY, and one that overrides GetFontHeight will not get the scaled height. That is probably right for surfaces tied to a real device, but it should be looked at for each. The drawing calls themselves are untouched: this concerns what the surface reports, not where coordinates land. The panel code that takes its scale from DpiX / 96 keeps its value, because the DpiX getter does not change.

A test can use the base class with a small subclass whose MeasureString returns a known size. It should pin the defaults of 96 on both axes, CustomDpi alone driving both, the 200 by 100 pair giving 0.48 and 0.96, and the font height halving for that pair. It should also check that a subclass overriding DpiX and DpiY with unequal values, with CustomDpiY left at zero, still gets its unscaled height. That last case is the one a later simplification of the ratio would most easily break.

@@ -2,9 +2,11 @@
  * Provides the default behaviour shared by drawing back ends: every draw method is either a
  * virtual no-op or forwards to another overload, so a subclass overrides only what its platform
  * supports. Text measurement is implemented here. MeasureString applies the font's case
- * transformation and then asks the font to measure at the horizontal DPI, and GetFontHeight builds
- * on it. DPI is 96 unless CustomDpi is set to a nonzero value, which then serves both axes. The
- * async variants just run their synchronous counterparts.
+ * transformation and then asks the font to measure at the horizontal DPI. GetStringHeight and
+ * GetFontHeight build on it and correct the height when the vertical DPI is set separately. DPI is
+ * 96 unless CustomDpi is set to a nonzero value, which then serves both axes; a nonzero CustomDpiY
+ * replaces it on the vertical axis only. The async variants just run their synchronous
+ * counterparts.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,34 +71,90 @@
         }
 
         /// <summary>
-        /// Zero means no custom value, and DpiX and DpiY then fall back to 96.
+        /// Zero means no custom value, and DpiX then falls back to 96.
         /// </summary>
         private double customDpi = 0;
 
+        /// <summary>
+        /// Zero means no separate vertical value, and DpiY then follows CustomDpi.
+        /// </summary>
+        private double customDpiY = 0;
+
+        /// <summary>
+        /// Get or set the custom DPI. It serves both axes while CustomDpiY is zero, and only the
+        /// horizontal axis otherwise.
+        /// </summary>
         public virtual double CustomDpi
         {
             get { return customDpi; }
             set { customDpi = value; }
         }
 
+        /// <summary>
+        /// Get or set a separate vertical DPI, for devices whose resolution differs between the
+        /// axes. Zero means that the vertical axis uses the same DPI as CustomDpi.
+        /// </summary>
+        public virtual double CustomDpiY
+        {
+            get { return customDpiY; }
+            set { customDpiY = value; }
+        }
+
         public virtual double DpiX
         {
-            // A nonzero CustomDpi overrides both axes; negative values are returned as they are.
+            // Only CustomDpi matters here, CustomDpiY never changes the horizontal axis; negative
+            // values are returned as they are.
             get { if (CustomDpi != 0) return CustomDpi; return 96; }
         }
 
         public virtual double DpiY
         {
-            get { if (CustomDpi != 0) return CustomDpi; return 96; }
+            // The separate vertical value wins over the shared one; with neither set it is 96.
+            get
+            {
+                if (CustomDpiY != 0)
+                    return CustomDpiY;
+                if (CustomDpi != 0)
+                    return CustomDpi;
+                return 96;
+            }
         }
 
         public virtual double GetDpiFactor()
         {
-            // Converts this surface's DPI to the 96 reference: with CustomDpi 192 the factor is 96
+            // Converts the horizontal DPI to the 96 reference: with CustomDpi 192 the factor is 96
             // / 192 = 0.5, and with the default it is 1.0.
             return 96.0 / (double)DpiX;
         }
 
+        /// <summary>
+        /// Vertical counterpart of GetDpiFactor. Both return the same value unless the axes have
+        /// different DPI.
+        /// </summary>
+        public virtual double GetDpiFactorY()
+        {
+            return 96.0 / (double)DpiY;
+        }
+
+        /// <summary>
+        /// Factor turning a height measured at the horizontal DPI into a height at the vertical DPI.
+        /// </summary>
+        protected virtual double VerticalDpiRatio
+        {
+            get
+            {
+                // Without CustomDpiY heights stay as measured, even if a subclass reports different
+                // DpiX and DpiY values of its own.
+                if (CustomDpiY == 0)
+                    return 1;
+                return DpiY / DpiX;
+            }
+        }
+
+        /// <summary>
+        /// Measures text at the horizontal DPI, the height included. Use GetStringHeight for a
+        /// height that respects CustomDpiY.
+        /// </summary>
         public virtual DSSize MeasureString(string s, DSFont f, double width = 0)
         {
             // Null or empty text, or a null font, measures as an empty size without calling the
@@ -117,7 +175,19 @@
                 return 0;
             // Measures a sample holding capitals, descenders and a tall bar, with width 0, so the
             // height covers the font's full vertical extent and not just lowercase letters.
-            return (double)MeasureString("HYyq|", f, 0)?.Height;
+            return GetStringHeight("HYyq|", f, 0);
+        }
+
+        /// <summary>
+        /// Height of the text at the vertical DPI. The width has the same meaning as in
+        /// MeasureString.
+        /// </summary>
+        public virtual double GetStringHeight(string s, DSFont f, double width = 0)
+        {
+            // The measured height is scaled instead of measuring again at DpiY, because the width
+            // is horizontal and another DPI could break the text into different lines.
+            double height = (double)MeasureString(s, f, width)?.Height;
+            return height * VerticalDpiRatio;
         }
 
         public virtual void DrawImage(DSImage i, DSPoint p) { }
